ToUshortArray on ConductivityIntellicalCalibrationResult works out each field's register from a counter that is bumped and skipped along the way. The fixed layout appears only in a comment, so nobody can check a field's position without counting through the whole method, and one wrong step silently moves every later field. We want the position of every field, and the total size, stated once by name in the code, and the packing to follow those statements directly. The packed output must stay exactly as it is, register for register, because readers of the buffer depend on it.

ToUshortArray fills a buffer of 28 ushort values, and the position of each value comes from a local variable called index. Some calls advance it with index++, some fields are followed by index += 2, index += 3 or index += 6, and a few bare index++ statements skip registers that carry nothing. The method is correct today, but no single line in it says where a field lives, except the first one. To learn that CalibrationStandard goes to register 16, I have to add up every step before it.

The layout is written down, but only in the summary comment above the method. The compiler does not connect that comment to the statements below it. If the two ever disagree, nothing fails: the buffer still has 28 registers and simply holds values in the wrong places. Since the layout is a fixed format, that is the kind of mistake I want the code to make difficult.

A concrete slip shows how fragile the counter is. Suppose somebody reworks the StandardUnit lines and loses index += 3. Decimal is then written to register 20, on top of the start of the unit text, the temperature starts at 21 instead of 24, and CellConstant starts at 23 instead of 26. No exception is raised, because every write still falls inside the buffer. With a stated position per field, a mistake in one field cannot move another.

So I want a register map: a private nested static class, RegisterMap, with one int constant per packed field and a Count for the buffer size. ToUshortArray then passes RegisterMap.UserId, RegisterMap.Decimal and so on, and the index variable disappears. The constants can carry the same names as the properties because they are qualified by the class name, which makes each call easy to check: the value and its position read alike. Flat constants beside the properties would need a prefix or suffix to avoid clashing with them.

I considered an enum, but the positions go to DataConverter as an int and are also used as an array index, so an enum would need a cast at most uses. I also considered defining each constant from the one before it, for instance the standard as the user ID position plus seven. That would bring back the chain that I want to remove, because a wrong width early on would again move everything after it. Plain numbers are better here, since the format is fixed and the numbers are what a reader compares against it.

The numbers follow from the present steps. Poor is at 0, CalibrationType at 2 and Version at 4, with registers 1 and 3 skipped. The year is at 5, and the three packed date registers are 6, 7 and 8. UserId starts at 9 and reserves six registers; one spare register follows, so CalibrationStandard is at 16. Another skip puts StandardValue at 18, and StandardUnit starts at 20, Decimal is at 23, the temperature starts at 24 and CellConstant at 26. With two registers for the last float, the size is 28, which matches the existing array.

The date registers have a small repetition of their own. Month and day, hour and minute, and second and weekday are each combined by the same shift by eight, addition and cast. I would put that rule in one private helper, PackBytes, so that each of the three statements says only which register and which two parts. The helper keeps the same arithmetic, including the final cast to ushort. The existing comment with the 14 March example still applies and can stay above those statements.

Take a date of 14 March 2024 at 10:30:05. The present lines put 2024 in register 5, (3 << 8) + 14 = 782 in register 6, (10 << 8) + 30 = 2590 in register 7, and 1280 plus the weekday number in register 8. The new lines give the same four values in the same four registers, since RegisterMap.Year is 5, MonthDay is 6, HourMinute is 7 and SecondWeekday is 8. Likewise, a result with Poor set to true and Version 1 has 1 in register 0 and 1 in register 4, both before and after.

Some behaviour is deliberately left alone. The casts to ushort still cut off values that do not fit, so a CalibrationType of 70000 would still be packed as 4464. AddString still receives only the buffer, the text and the start position, so whatever it does with a text longer than the reserved space does not change. The temperature is still converted to Kelvin before it is written, and the fields are still written in the same order. If some input makes one of these calls fail, it fails at the same point as now.

The comments need care, because several describe the moving counter. The register list in the method summary belongs with the constants, where the numbers now are, and the summary should point there instead of repeating them. The remark about skipped registers also moves to the map, which can mention 15 and 17 as unassigned alongside 1 and 3. The UserId comment says that index moves past the field, which would no longer be true, so it goes; the map's own summary states how many registers the multi-register fields occupy. The header of the file should mention the map as well.

Callers need no change. ConductivityIntellical packs its current result through this method and SimulatedModbusMasterSerial returns a packed default result, and both keep the same internal signature and the same returned type. ConductivityConductivityResultConverter reads these fields back in the same order with a running index of its own. It is a good reason to keep every position exactly where it is, and I would leave that reader as it stands.

A test should give every field a distinct value, pack the result and compare the whole array with expected registers written as literal numbers. Using RegisterMap in the expectation would prove nothing, and the class is private in any case. The test should check the length of 28, zeros in registers 1 and 3, the date example above, and the start positions of the two text fields and the three floats. Because ToUshortArray is internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Defines conductivity calibration result types and packs a full result into a fixed 28-register
  * ushort buffer. The light class carries only the cell constant. The full class adds calibration
- * metadata, a shallow Clone, the ToUshortArray packing, and a factory that builds a default
- * result.
+ * metadata, a shallow Clone, a named register map, the ToUshortArray packing that follows it, and
+ * a factory that builds a default result.
  */
 using System;
 using ElriLix.Geneva.Common.Data;
@@ -44,43 +44,54 @@
         public Celsius Temperature { get; set; }
 
         /// <summary>
-        /// The layout is fixed: 0 Poor, 2 CalibrationType, 4 Version, 5 year, 6 month/day, 7
-        /// hour/minute, 8 second/weekday, 9-14 UserId, 16 CalibrationStandard, 18-19 StandardValue,
-        /// 20-22 StandardUnit, 23 Decimal, 24-25 temperature, 26-27 CellConstant, which makes 28
-        /// registers in all.
+        /// First register of each packed field. The layout is a fixed format, so these values must
+        /// not change. UserId reserves six registers, StandardUnit three, and StandardValue,
+        /// Temperature and CellConstant two each. Registers 1 and 3 are never written and stay
+        /// zero; registers 15 and 17 are not assigned to any field either.
+        /// </summary>
+        private static class RegisterMap
+        {
+            public const int Poor = 0;
+            public const int CalibrationType = 2;
+            public const int Version = 4;
+            public const int Year = 5;
+            public const int MonthDay = 6;
+            public const int HourMinute = 7;
+            public const int SecondWeekday = 8;
+            public const int UserId = 9;
+            public const int CalibrationStandard = 16;
+            public const int StandardValue = 18;
+            public const int StandardUnit = 20;
+            public const int Decimal = 23;
+            public const int Temperature = 24;
+            public const int CellConstant = 26;
+            public const int Count = 28;
+        }
+
+        /// <summary>
+        /// Packs this result into a new buffer, with each field at the position that RegisterMap
+        /// gives for it.
         /// </summary>
         internal ushort[] ToUshortArray()
         {
-            ushort[] buffer = new ushort[28];
-            int index = 0;
-            DataConverter.AddUshort(buffer, Poor ? (ushort)1 : (ushort)0, index++);
-            // Registers 1 and 3 are skipped, so they stay zero.
-            index++;
-            DataConverter.AddUshort(buffer, (ushort)CalibrationType, index++);
-            index++;
-            DataConverter.AddUshort(buffer, (ushort)Version, index++);
-            DataConverter.AddUshort(buffer, (ushort)Date.Year, index++);
+            ushort[] buffer = new ushort[RegisterMap.Count];
+            DataConverter.AddUshort(buffer, Poor ? (ushort)1 : (ushort)0, RegisterMap.Poor);
+            DataConverter.AddUshort(buffer, (ushort)CalibrationType, RegisterMap.CalibrationType);
+            DataConverter.AddUshort(buffer, (ushort)Version, RegisterMap.Version);
+            DataConverter.AddUshort(buffer, (ushort)Date.Year, RegisterMap.Year);
             // Two date parts share one register, high byte then low byte; for example, 14 March
             // packs to (3 << 8) + 14 = 782.
-            buffer[index++] = (ushort)((Date.Month << 8) + Date.Day);
-            buffer[index++] = (ushort)((Date.Hour << 8) + Date.Minute);
-            buffer[index++] = (ushort)((Date.Second << 8) + DataConverter.ToInt(Date.DayOfWeek));
-            // UserId gets the six registers 9-14, and index then moves past them plus one spare
-            // register.
-            DataConverter.AddString(buffer, UserId, index);
-            index += 6;
-            index++;
-            DataConverter.AddUshort(buffer, (ushort)CalibrationStandard, index++);
-            index++;
-            DataConverter.AddFloatFile(buffer, StandardValue, index);
-            index += 2;
-            DataConverter.AddString(buffer, StandardUnit, index);
-            index += 3;
-            DataConverter.AddUshort(buffer, (ushort)Decimal, index++);
+            buffer[RegisterMap.MonthDay] = PackBytes(Date.Month, Date.Day);
+            buffer[RegisterMap.HourMinute] = PackBytes(Date.Hour, Date.Minute);
+            buffer[RegisterMap.SecondWeekday] = PackBytes(Date.Second, DataConverter.ToInt(Date.DayOfWeek));
+            DataConverter.AddString(buffer, UserId, RegisterMap.UserId);
+            DataConverter.AddUshort(buffer, (ushort)CalibrationStandard, RegisterMap.CalibrationStandard);
+            DataConverter.AddFloatFile(buffer, StandardValue, RegisterMap.StandardValue);
+            DataConverter.AddString(buffer, StandardUnit, RegisterMap.StandardUnit);
+            DataConverter.AddUshort(buffer, (ushort)Decimal, RegisterMap.Decimal);
             // Temperature is written in Kelvin whatever unit the property holds.
-            DataConverter.AddFloatFile(buffer, (float)Temperature.ConvertTo(TemperatureUnit.Kelvin), index);
-            index += 2;
-            DataConverter.AddFloatFile(buffer, CellConstant, index);
+            DataConverter.AddFloatFile(buffer, (float)Temperature.ConvertTo(TemperatureUnit.Kelvin), RegisterMap.Temperature);
+            DataConverter.AddFloatFile(buffer, CellConstant, RegisterMap.CellConstant);
             return buffer;
         }
 
@@ -108,5 +119,11 @@
             return results;
         }
 
+        // Combines two values into one register, the first in the high byte.
+        private static ushort PackBytes(int high, int low)
+        {
+            return (ushort)((high << 8) + low);
+        }
+
     }
 }
